After a confirmed change of PrimaryMAOVariableCode, the handling of the write's answer works on whatever the item shows at that moment. If the user has picked another variable meanwhile, the trigger values get the unit of a variable the device does not hold, and the unwritten pick loses its hot mark. Units must follow the variable actually written, and a newer pick must stay hot. Answering No while a write is still unanswered should bring back the value being written, still hot, rather than the old device value. An answer overtaken by a later successful write should change nothing.

The confirmation and the write are separated in time. The user answers Yes, the value goes out through WriteAsync, and the answer arrives later in a callback. Everything done in that callback is meant to describe the write that was just answered, but it is driven by the event arguments, and those lead to the live item. Nothing remembers what was actually sent. As long as the user touches nothing until the answer is in, the two agree, and that is why the code looks right at first reading.

They stop agreeing when the user picks again before the answer. UpdateUnits reads enumItem.CurrentEnumDataValue at answer time, so it looks up the definition of the new pick, not of the variable that was written. The callback also calls ClearHotItem without asking whose value is on the page. A value that has never left the page then looks like a settled one.

Take two entries, V1 with unit kg/h and V2 with unit °C. The user picks V1, answers Yes, then picks V2 while the first write is still under way, and the dialog opens again. The good answer for V1 arrives now. Under the present lines the units become °C although the device has just been given V1, and the hot flag is cleared although V2 has not been confirmed. If the user then answers No, the item is put back, but nothing on that path touches the units, so °C stays.

This is more than cosmetic. A trigger level is a number that only means something together with its unit, and a user who reads a kg/h level as °C may well enter a wrong one. So the unit has to come from the write itself. I keep a small VariableWrite object for each confirmed change, holding the value and the enum entry's name as they are at the moment of the Yes, and the callback uses that object.

With that, the same sequence gives kg/h when the V1 answer arrives, because write.VariableName is still V1. The hot flag stays on, because the item shows V2 and _shownWrite is null. After No, no write is waiting any more, so the item goes back to DeviceValue and the flag is cleared as today. I expect DeviceValue to be V1 by then, since a decline after a completed write already depends on that, but it has to be checked on a running page.

The second input is the decline that comes before the answer. The device holds V0, V1 is confirmed and under way, and the user picks V2 and answers No. Today SetValue receives DeviceValue, probably still V0, and the flag is cleared, so the page shows V0 as settled while V1 is about to be accepted. With the new lines the item goes back to V1 and stays hot. A good answer then clears the flag and sets kg/h. A bad one leaves V1 hot, just as a failed write leaves its value hot now.

To decide about the hot flag I need to know which write the item currently shows. _shownWrite is that answer: null while an unconfirmed entry is on the page, the new object after Yes, and the newest waiting write, or null, after No. It has to be reset before the dialog opens and not after, because a modal dialog probably still lets the callback run. A reset after the dialog would miss exactly the case in the first example.

One field for the pending write would not be enough. The user can confirm V1 and then V2 before either is answered, and if V2 fails while V1 is still open, a later No should return to V1. So I keep a list in sending order, and LastOrDefault gives the newest one still waiting. System.Linq is a standard namespace, and the list itself only needs the generic collections import.

Answers may also come back out of order, and the list covers that too. When a write is answered as good, everything sent before it is dropped. If one of those answers turns up afterwards, IndexOf returns -1 and the callback leaves without touching units, flag or trigger values. This assumes that the device handles writes in the order they are sent, which seems the only sensible assumption here. A failed answer drops only itself, since an older write may still succeed and then does describe the device.

I considered refusing a second change while a write is open, or disabling the control. That would be simpler to reason about, but it takes away something users can do today, and a write that is never answered would block the item for good. I also considered comparing the item's current value with the written value in the callback. That fails when the user picks V2 and then V1 again: the values match although the second V1 pick has not been confirmed. Identity of the write has no such ambiguity.

Two good answers in order, V1 and then V2, set kg/h first and °C second, and each also leads to UpdateRelatedItems. I keep the intermediate step on purpose. If the V2 write fails afterwards, the page already matches what the device holds, and the V2 pick is still hot. Skipping the first answer would save some traffic but leave the old units after that failure.

UpdateUnits keeps its check of the event arguments and takes the name as a second argument. A missing enum entry still leaves the units alone, only it is now noticed at the Yes. One side effect is that an item which is not an EnumDataItem no longer fails on a null reference there; its units simply stay as they are. I expect CurrentEnumDataValue to follow the user's pick already when the change event arrives, as Value does, but this is worth confirming because it is now read earlier.

The list and the field carry no lock. The callback already clears flags and sets units on controls directly, so it probably runs on the user interface thread, and then nothing can interleave. If it turned out to run elsewhere, the present control access would be just as questionable. The write is put on the list before WriteAsync is called, so an answer delivered immediately finds it. The opening comment and the summary of UpdateUnits both describe the old behaviour and have to say the new one.

Tests should hold back the write callback and drive it by hand. The cases to pin down are these: an answer during the second dialog sets the first variable's unit and does not clear the flag; No with a write open restores that write's value without clearing the flag, and its good answer then clears it; a late answer after a newer good one does nothing; a failure of the newer write leaves the older one valid. The plain sequence of one change, Yes and a good answer should give the same calls as now, in the same order.

@@ -2,12 +2,14 @@
  * Asks the user to confirm a change to PrimaryMAOVariableCode and writes it, then updates the
  * three burst trigger value items that depend on it. When the user changes that item, a Yes/No
  * dialog is shown. Yes sends an asynchronous write of that item alone. Only when the write
- * callback reports a good status and lists the item is its hot flag cleared, the trigger value
- * units set and the trigger values refreshed. No puts the item back to its device value and clears
- * the hot flag, so nothing is written. The unit shown comes from the variable definition named by
- * the item's current enum entry.
+ * callback reports a good status and lists the item are the trigger value units set, for the
+ * variable that was written, and the trigger values refreshed. The hot flag is cleared then only if
+ * the item still shows that write. No writes nothing: the item goes back to the newest write still
+ * waiting for its answer and stays hot or, with none waiting, to its device value with the hot flag
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -23,6 +25,23 @@
 {
     internal class BurstTriggerLevelMediator : WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// One confirmed write of PrimaryMAOVariableCode, as the item was when the user said Yes.
+        /// VariableName is null if the item had no enum entry then.
+        /// </summary>
+        private class VariableWrite
+        {
+            public object Value;
+            public string VariableName;
+        }
+
+        // Confirmed writes that still wait for their answer, oldest first.
+        private readonly List<VariableWrite> _outstandingWrites = new List<VariableWrite>();
+
+        // The confirmed write whose value the item shows. Null while the item shows an entry that
+        // is not confirmed, or its device value.
+        private VariableWrite _shownWrite;
+
         public BurstTriggerLevelMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -38,6 +57,10 @@
             // the base class only.
             if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "PrimaryMAOVariableCode")
             {
+                // The new entry belongs to no write yet. This is set before the dialog opens,
+                // because an earlier write can be answered while it is open.
+                _shownWrite = null;
+
                 // The second button is the default, so an accidental Enter does not confirm the
                 // write.
                 SOLRELIOMessageBoxResults result = _DeviceWidget.Device.ShowUserDialog("res_ParameterWriteConfirmation", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button2, false);
@@ -54,8 +77,26 @@
                     // Item.Value holds the value the user just entered, and it is the only item in
                     // this write.
                     dataToWrite.Add(new ItemValue(eventArgs.Item.Name, eventArgs.Item.Value));
+                    // The value and the variable name are kept with the write, because the item can
+                    // show something else by the time the answer comes.
+                    VariableWrite write = new VariableWrite();
+                    write.Value = eventArgs.Item.Value;
+                    EnumDataItem enumItem = eventArgs.Item as EnumDataItem;
+                    if (enumItem != null && enumItem.CurrentEnumDataValue != null)
+                        write.VariableName = enumItem.CurrentEnumDataValue.Name;
+
+                    // Listed before it is sent, so that even an immediate answer finds it.
+                    _outstandingWrites.Add(write);
+                    _shownWrite = write;
                     this.Device.WriteAsync(new OperationContext() { Priority = 1}, dataToWrite,(writeCallback) =>
                         {
+                            // A write that is no longer listed was overtaken by a later one that
+                            // succeeded, so its answer is out of date.
+                            int position = _outstandingWrites.IndexOf(write);
+                            if (position < 0)
+                                return;
+                            _outstandingWrites.RemoveAt(position);
+
                             // The callback runs later, so the widget is checked again before it is
                             // used.
                             if (_DeviceWidget == null || _DeviceWidget.Device == null)
@@ -67,8 +108,12 @@
                             writeCallback.ResultCollection.Contains("PrimaryMAOVariableCode"))
                             {
                                 this._Log.Debug("BurstTriggerLevelMediator :: PrimaryMAOVariableCode. Write is successful");
-                                this._DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
-                                this.UpdateUnits(eventArgs);
+                                // Writes sent before this one no longer tell what the device holds.
+                                _outstandingWrites.RemoveRange(0, position);
+                                // An entry made after this write is not on the device and stays hot.
+                                if (_shownWrite == write)
+                                    this._DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
+                                this.UpdateUnits(eventArgs, write.VariableName);
                                 this.UpdateRelatedItems(eventArgs);
                             }
                         }
@@ -77,14 +122,18 @@
                 }
                 else
                 {
+                    // Null if every confirmed write has been answered.
+                    _shownWrite = _outstandingWrites.LastOrDefault();
                     DataItem eventDataItem = _DeviceWidget.GetItem("PrimaryMAOVariableCode") as DataItem;
                     if (eventDataItem != null)
                     {
-                        // Setting the value back to DeviceValue discards the user's entry, so the
-                        // page again shows what the device holds.
-                        eventDataItem.SetValue(eventDataItem.DeviceValue);
+                        // Discards the user's entry, so the page again shows what the device is
+                        // about to hold or, with no write waiting, what it holds.
+                        eventDataItem.SetValue(_shownWrite != null ? _shownWrite.Value : eventDataItem.DeviceValue);
                     }
-                    this._DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
+                    // A value still on its way to the device stays hot until its answer comes.
+                    if (_shownWrite == null)
+                        this._DeviceWidget.ClearHotItem("PrimaryMAOVariableCode");
                 }
 
             }
@@ -112,21 +161,20 @@
         }
 
         /// <summary>
-        /// Sets each trigger value control's unit from the definition of the variable picked in the
-        /// enum. If the enum has no current entry or no definition is found, the units stay as they
-        /// are.
-        /// </summary>
-        private void UpdateUnits(DataItemEventArgs eventArgs)
+        /// Sets each trigger value control's unit from the definition of the variable that was
+        /// written, which need not be the one the item shows now. If variableName is null or no
+        /// definition is found, the units stay as they are.
+        /// </summary>
+        private void UpdateUnits(DataItemEventArgs eventArgs, string variableName)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 return;
 
             if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "PrimaryMAOVariableCode")
             {
-                EnumDataItem enumItem = eventArgs.Item as EnumDataItem;
-                if (enumItem.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition varDef = base.Device.GetVariableDefinition(enumItem.CurrentEnumDataValue.Name);
+                if (variableName != null)
+                {
+                    VariableDefinition varDef = base.Device.GetVariableDefinition(variableName);
                     if (varDef != null)
                     {
                         SetUnitDataItemForItem("BurstMessageTriggerValueIndex0", varDef.Unit);
